Saving a menu can damage FanArt backdrop textures that have three or fewer dot-separated segments. Reading such a texture gives an empty path, but writing any path back, even that same empty one, throws away every segment after the first. For example, "a.b.c" with "x" becomes "a.x", and with an empty value it becomes "a.". Textures with more segments are handled, so the damage only hits short ones.

Reading and writing should follow one rule for every texture length. Writing a path should keep the segments around it, and a path read and written back should leave the texture as it was.

GetValue and SetValue each take apart a FanArt texture on their own, and they do not agree on short ones. GetValue splits the texture text on dots and joins indexes 1 up to, but not including, t.Length - 2. SetValue writes t[0], then every piece of the new value, and only when t.Length > 3 does it add back t[t.Length - 2] and t[t.Length - 1]. For four or more segments the two agree. The first segment and the last two stay outside the path, and round trips work. At three or fewer segments they split apart.

Take "a.b.c". GetValue's loop runs while i < 1, so it never runs and the path is "". SetValue with "x" writes "a.x". The segments "b" and "c" are lost because the t.Length > 3 test fails. Worse, writing back exactly what GetValue returned also damages it. "".Split('.') gives one empty string, so SetValue builds "a." followed by nothing, and the texture becomes "a.". A menu that is loaded and saved without touching its backdrop can still change on disk. The file's comments even describe this dropping as the expected result.

The cause is that there is no single description of how a texture is built. So I want one private routine that splits a texture into a first segment, a path and the trailing segments, and one that joins them back. GetValue returns the path from the split. SetValue splits the current text, keeps the first and trailing parts, and joins them around the new value. If reading and writing share one split, they cannot drift apart.

The split rule has to keep GetValue's results exactly as they are. Callers store the returned path in BackDropValue and show and compare it, so it must not change. I take the first segment as the head. Then I take up to two of the remaining segments as the tail, which is Math.Min(2, t.Length - 1). Whatever lies between is the path, joined with String.Join over the original segments. For five or more segments this is the same as the loop: indexes 1 to t.Length - 3. For four it is index 1 only, matching the loop. For "a.b.c" the path is empty and the tail is "b.c". For "a.b" the path is empty and the tail is "b". For "a" both are empty. In every one of these cases GetValue gives what the loop gives today.

Because I join the raw segments, oddities come out the same too. "a..b.d.e" still reads as ".b", just as the loop's i == 1 branch produces it.

The join keeps the head as it is. It adds a dot and the path only when the path is not empty, and a dot and the tail only when the tail is not empty. Skipping an empty path is what fixes the round trip. For "a.b.c", the path "" joins back to "a.b.c", not "a.". Writing "x" into "a.b.c" now gives "a.x.b.c", so the trailing segments are kept, the way longer textures already keep theirs.

I considered a smaller fix: relax the t.Length > 3 test in SetValue so it appends whatever segments exist after index 0. That keeps "b" and "c", but for an empty value it still writes an empty segment, turning "a.b.c" into "a..b.c". It also leaves two loops in two methods to fall out of step again. A shared split and join removes the cause, not one symptom.

I also considered making SetValue trim or drop empty pieces inside the value, so "x." would not make a doubled dot. I leave that alone. Today the value is written segment by segment, exactly as given, and a caller may rely on that. The only rule I add is about an empty path as a whole.

Here are the cases the new lines settle, with values. For "a.b.c.d.e" and "x", SetValue writes "a.x.d.e", as now. For "a.b.c.d" and "x" it writes "a.x.c.d", as now. For "a.b.c" and "x" it now writes "a.x.b.c" where today it writes "a.x". For "a.b.c" and "" it writes "a.b.c" where today it writes "a.". For "a.b" and "x" it writes "a.x.b" where today it writes "a.x". An empty texture with "x" gives ".x", the same as today, because the empty head is kept.

One case is a deliberate change. A four-segment texture whose only path segment is empty, such as "a..c.d", reads as "". Writing that back gives "a.c.d" rather than the original, because no empty segment is written any more. That input and a two-segment texture whose last segment is empty, such as "a.", which writes back as "a", are the only inputs where a read-then-write is not the identity, and each removes a malformed empty segment rather than creating one. Another change is that a null value now means "no path". Today it fails in value.Split. No caller seems to pass null, because BackDropValue is filled from GetValue, but I note it.

The separator and the trailing count of two become named constants in the class. The split and the join then say in words what the old index arithmetic implied. String.Join(string, string[], int, int) is enough for both the tail and the path, so nothing beyond System is needed. I checked the bounds of the single-segment case. The start index is 1 with a count of 0 on a one-element array, which is allowed and returns an empty string.

Normal and Simple stay exactly as they are. So do GetBackDropType, GetPrefixes, the public signatures and the child node names. The callers in the editors, which call GetValue right after GetBackDropType and call SetValue with the stored value, compile and behave as before for textures of four or more segments when the value is not null or empty. BHome3EditorForm only calls SetValue when the value is not empty, so the empty-path rule mostly matters for the other editors. They probably write the value back unconditionally and are the ones that would turn "a.b.c" into "a." today.

Three comments become false and have to change. The header's description of the texture layout gets the new rule and the round-trip promise. The GetValue comment gets worked examples. The SetValue comment that says trailing segments are dropped gets replaced by ones showing they are kept.

A test should check GetValue against the old loop for one to six segments, including "a..b.d.e". It should check that SetValue with GetValue's own result leaves "a.b.c", "a.b", "a" and "a.b.c.d.e" unchanged. Finally, it should check that "a.b.c" with "x" gives "a.x.b.c" and "a.b.c.d.e" with "x.y" gives "a.x.y.d.e".

@@ -1,9 +1,11 @@
 /*
  * Sorts a menu XML node into a backdrop kind by the first word of its description child, then
  * reads or writes the path in the child that kind uses: imagepath for Normal, texture for FanArt
- * and Simple. FanArt texture text is split on dots; the path is the middle segments, and the first
- * and last two segments are kept around it. Callers get the kind from GetBackDropType before
- * calling GetValue or SetValue.
+ * and Simple. FanArt texture text is split on dots into a first segment, the path, and up to two
+ * trailing segments; the path is everything between them. Writing a path keeps the first and
+ * trailing segments as they are and writes no empty path segment, so reading a path and writing
+ * it back leaves a texture without empty segments unchanged, however few segments it has.
+ * Callers get the kind from GetBackDropType before calling GetValue or SetValue.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,12 @@
 {
     public static class BackDrop
     {
+        // Separates the segments of a FanArt texture.
+        private const char FanArtSeparator = '.';
+
+        // How many segments at the end of a FanArt texture follow the path.
+        private const int FanArtTrailingSegments = 2;
+
         public enum BackDropType
         {
             Normal,
@@ -45,19 +53,12 @@
             {
                 case BackDropType.FanArt:
                     XmlNode txt = node.SelectSingleNode("texture");
-                    // For "a.b.c.d.e" the loop takes indexes 1 and 2, giving "b.c"; with three or
-                    // fewer segments it returns an empty string.
-                    string [] t = txt.InnerText.Split('.');
-                    if (t.Length > 1)
-                    {
-                        for (int i = 1; i < t.Length - 2; i++)
-                        {
-                            if (i == 1)
-                                val += t[i];
-                            else
-                                val += "." + t[i];
-                        }
-                    }
+                    // For "a.b.c.d.e" this gives "b.c" and for "a.b.c.d" it gives "b"; with three
+                    // or fewer segments there is nothing between the first and trailing segments,
+                    // so it returns an empty string.
+                    string head;
+                    string tail;
+                    val = SplitFanArtTexture(txt.InnerText, out head, out tail);
 
                     break;
                 case BackDropType.Normal:
@@ -79,25 +80,13 @@
             {
                 case BackDropType.FanArt:
                     XmlNode txt = node.SelectSingleNode("texture");
-                    string new_txt = "";
-                    string [] t = txt.InnerText.Split('.');
-                    string[] val = value.Split('.');
-                    // For texture "a.b.c.d.e" and value "x" this builds "a.x.d.e".
-                    new_txt += t[0];
-                    foreach (string v in val)
-                    {
-                        new_txt += "." + v;
-                    }
-
-                    // With three or fewer segments the trailing ones are dropped, so "a.b.c" with
-                    // "x" becomes "a.x".
-                    if (t.Length > 3)
-                    {
-                        new_txt += "." + t[t.Length - 2];
-                        new_txt += "." + t[t.Length - 1];
-                    }
-
-                    txt.InnerText = new_txt;
+                    // For texture "a.b.c.d.e" and value "x" this builds "a.x.d.e". Shorter textures
+                    // keep their trailing segments too, so "a.b.c" with "x" becomes "a.x.b.c", and
+                    // an empty value writes no path segment, so "a.b.c" with "" stays "a.b.c".
+                    string head;
+                    string tail;
+                    SplitFanArtTexture(txt.InnerText, out head, out tail);
+                    txt.InnerText = JoinFanArtTexture(head, value, tail);
     
                     break;
                 case BackDropType.Normal:
@@ -111,6 +100,40 @@
             }
         }
 
+        // Splits a FanArt texture into its first segment, the path and the trailing segments, and
+        // returns the path. The first segment is always kept apart; up to two segments after it
+        // are trailing, and any segments between them form the path. "a.b.c.d.e" gives "a", "b.c"
+        // and "d.e"; "a.b.c" gives "a", "" and "b.c"; "a" gives "a", "" and "".
+        private static string SplitFanArtTexture(string texture, out string head, out string tail)
+        {
+            string[] t = texture.Split(FanArtSeparator);
+            string separator = FanArtSeparator.ToString();
+            head = t[0];
+
+            int trailing = Math.Min(FanArtTrailingSegments, t.Length - 1);
+            int pathLength = t.Length - 1 - trailing;
+            tail = String.Join(separator, t, t.Length - trailing, trailing);
+
+            if (pathLength <= 0)
+                return "";
+
+            return String.Join(separator, t, 1, pathLength);
+        }
+
+        // Puts a FanArt texture back together from its first segment, a path and its trailing
+        // segments, leaving out the path or the tail when it is empty so that no empty segment
+        // is written.
+        private static string JoinFanArtTexture(string head, string path, string tail)
+        {
+            string texture = head;
+            if (!String.IsNullOrEmpty(path))
+                texture += FanArtSeparator + path;
+            if (!String.IsNullOrEmpty(tail))
+                texture += FanArtSeparator + tail;
+
+            return texture;
+        }
+
         public static string[] GetPrefixes()
         {
             return new string[] {"backdrop",  "fanart1", "singlebackdrop"};
